The anchor drop-down shows four edge toggles around an empty middle cell. Nothing tells the user what the current combination means, and when every toggle is off there is no sign that the control will not be anchored at all. The drop-down should show a short live summary of the chosen edges in its centre, reading "None" when no edge is chosen. The value it returns must not change.

The editor builds four toggle-button checkboxes from the current state and places them in a three-by-three grid. Top sits at column 1, row 0. Left is at 0, 1, Right is at 2, 1, and Bottom is at 1, 2. Cell 1, 1 is never filled, so the middle of the drop-down is a hole. That spot naturally stands for the control itself. The toggles only show a pressed or raised look, which is easy to misread. With all four raised, the user gets no plain sign that this means no anchoring. A text summary in that empty cell fixes both problems, and it costs nothing in layout.

I want the summary to follow the toggles, not the value passed in, so it changes while the drop-down is open. I follow the same pattern as `Bits()`: a second local function walks `edges`, keeps the checked toggles, and joins their `Text` with ", ". It returns "None" when nothing is checked. Reusing the toggle texts means the summary always uses the same words as the buttons. It also follows the array order: Top, Left, Right, Bottom. I thought about showing the bit sum or the enum name from the server, but the bit sum means nothing to a user. A server round trip on every click would also be far too heavy for a hint that is only cosmetic.

The label is a plain `Label` with `AutoSize` set. I create it inside the `using` block and add it to the grid at column 1, row 1, so it is disposed along with the grid, just as the toggles are. In the existing loop that adds each toggle, I also attach a `CheckedChanged` handler that refreshes the label text. I avoid alignment properties, because those would pull in `System.Drawing` types and anchor-related names. Inside this namespace, those names could resolve to the wrong type. Nothing about `before`, `after`, the bit values or the `SetValue` call changes. The editor still returns the original value when the edges are unchanged, and `vmClient.SetValue(after)` when they differ. The existing test, which expects Top | Left | Right back, is unaffected. The class doc comment describes the drop-down as just a toggle per edge, so I extend it to mention the centre summary.

Here are two examples. Suppose the state has Top and Left anchored. Today the drop-down shows Top and Left pressed with a blank centre. With the summary it shows "Top, Left". Pressing Right changes it to "Top, Left, Right" right away, and the returned bits are 1 + 4 + 8 = 13, the same as today. If the user releases every toggle, today the grid is simply four raised buttons. Now the centre reads "None", and the value sent is 0 as before.

A test would be worth having. It should open the editor with a known state and check that the centre label starts with the joined names. It should then flip a toggle and check that the label text follows. The returned value should stay what it is today. When all four edges are set, the middle column widens to fit "Top, Left, Right, Bottom". The auto-sized grid probably grows to fit it, but that still has to be checked against `DropDownChoices.CreateGrid`.

@@ -9,9 +9,10 @@
 namespace Torlerel.Designer.Client
 {
     /// <summary>
-    /// Property-grid editor for an anchor value: a drop-down with a toggle per edge. The edges
-    /// chosen when it closes go to the server as bits (Top=1, Bottom=2, Left=4, Right=8), which
-    /// builds the Torlerel value.
+    /// Property-grid editor for an anchor value: a drop-down with a toggle per edge around a
+    /// centre summary that names the edges currently chosen ("None" when there are none). The
+    /// edges chosen when it closes go to the server as bits (Top=1, Bottom=2, Left=4, Right=8),
+    /// which builds the Torlerel value.
     /// </summary>
     public class AnchorEditor : UITypeEditor
     {
@@ -38,13 +39,23 @@
                     (Toggle: CreateToggle("Bottom", state.Bottom), Bit: 2, Column: 1, Row: 2)
                 };
                 int Bits() => edges.Where(edge => edge.Toggle.Checked).Sum(edge => edge.Bit);
+                string Summary()
+                {
+                    var names = edges.Where(edge => edge.Toggle.Checked).Select(edge => edge.Toggle.Text).ToArray();
+                    return names.Length == 0 ? "None" : string.Join(", ", names);
+                }
 
                 int before = Bits();
                 int after;
                 using (var grid = DropDownChoices.CreateGrid())
                 {
+                    var summary = new Label { AutoSize = true, Text = Summary() };
+                    grid.Controls.Add(summary, 1, 1);
                     foreach (var edge in edges)
+                    {
                         grid.Controls.Add(edge.Toggle, edge.Column, edge.Row);
+                        edge.Toggle.CheckedChanged += (sender, e) => summary.Text = Summary();
+                    }
                     DropDownChoices.DropDown(edSvc, grid);
                     after = Bits();
                 }
